When several rule changes reach a chain before the first is processed, only the last rule ID is remembered. If that last rule belongs to another chain, the check decides nothing relevant changed, and the chain carries on with outdated rules even though one of its own was edited. Every pending rule change should count, while changes that concern only foreign rules should still cause no reload.

RuleChanged stores the incoming ID in the single field _updatedRule and then queues a "Rule Changed" event. The lock protects the write, but not the information: a second call made before LoadChangedInfo runs simply overwrites the first ID. LoadChangedInfo then asks whether that one surviving ID is in _ruleIndex, and returns true without reloading when it is not. The manager passes each rule change to all of its triggers, so most IDs a chain receives are probably foreign to it, and a foreign ID landing on top of a relevant one is an ordinary sequence when several rules are saved close together.

Take a chain whose index holds rule A, and let RuleChanged arrive for A and then for B, a rule of another chain, before any check runs. Today _updatedRule is B, B is not in the index, and the method returns true with A's change unread. The second queued event then probably finds Guid.Empty, which means a full reload, so A may be picked up late. By then the first event has already gone ahead on the old rules, and I expect it to evaluate the chain for firing as well. With both IDs remembered, the first check sees A and B, finds A in the index and goes on to the reload.

I want the pending marker to be a set of IDs, filled in RuleChanged and drained in LoadChangedInfo under the same _ruleUpdateLock. The simpler route would be to have RuleChanged set _allRulesUpdated, but then every chain would reload for every rule change anywhere, which defeats the index check. Keeping the first ID instead of the last would only swap which change gets lost. With a set, B followed by C, both foreign, still returns true without a reload, exactly as a single foreign ID does now.

Guid.Empty carries a second meaning that has to survive: when no rule is pending, the present code ends up with Guid.Empty and performs a full reload, and an initial load probably relies on that. An empty set therefore has to mean reload everything, alongside reset and _allRulesUpdated. An empty ID passed to RuleChanged also leads to a full reload at the moment, so I keep that reading too. The IDs are copied out before the set is cleared, so a change arriving after the lock is released stays pending for the next round, and the index lookup can stay outside the lock.

Tests should queue A then B, and B then A, ahead of the first check, and assert that this check reloads in both orders. Another should queue only foreign IDs and assert that the first check does not touch the store. A last one should confirm that a check with nothing pending, and one after InfoChanged, still reloads fully. Repeated changes to one rule collapse into a single entry, which is harmless because one reload covers them all.

@@ -59,7 +59,7 @@
         /// together in LoadChangedInfo.
         /// </summary>
         private bool _allRulesUpdated;
-        private Guid _updatedRule;
+        private readonly HashSet<Guid> _updatedRules = new HashSet<Guid>();
 
         public ChainTrigger([NotNull] IClock clock, [NotNull] ILogScope logScope, [NotNull] Func<ILogScope, Action<Exception>, CancellationToken, IChainStore> chainStoreFactory,
             Guid id, [NotNull] Func<Guid, IUserInfo, bool> triggerAction, [NotNull] Action<ChainTrigger> removeAction, TimeSpan? resetRetryInterval = null)
@@ -137,9 +137,9 @@
         {
             lock (_ruleUpdateLock)
             {
-                // Only the latest ID is kept, so a second call before processing replaces the
-                // first.
-                _updatedRule = ruleId;
+                // All IDs are kept until the next check, so a change to a rule of another chain
+                // cannot hide an earlier change to one of ours.
+                _updatedRules.Add(ruleId);
             }
             return AddEvent<object>("Rule Changed", checkUpdated: true);
         }
@@ -231,20 +231,22 @@
 
         private async Task<bool> LoadChangedInfo(bool reset)
         {
-            Guid updatedRule;
+            bool reloadAll;
+            Guid[] updatedRules;
             lock (_ruleUpdateLock)
             {
-                // Reset or an all-rules flag gives Guid.Empty, and so a full reload. Flags are
-                // cleared under the same lock, so a change that arrives afterwards waits for the
-                // next round.
-                updatedRule = reset || _allRulesUpdated ? Guid.Empty : _updatedRule;
-                _updatedRule = Guid.Empty;
+                // Reset, an all-rules flag, no pending rule at all or an empty rule ID gives a
+                // full reload. Flags are cleared under the same lock, so a change that arrives
+                // afterwards waits for the next round.
+                reloadAll = reset || _allRulesUpdated || _updatedRules.Count == 0 || _updatedRules.Contains(Guid.Empty);
+                updatedRules = _updatedRules.ToArray();
+                _updatedRules.Clear();
                 _allRulesUpdated = false;
             }
 
-            // Example: rule X is flagged but not in the index, so the method returns true without
-            // reloading. If X is indexed, the whole chain is reloaded.
-            if (updatedRule != Guid.Empty && !_ruleIndex.ContainsKey(updatedRule))
+            // Example: rules X and Y are flagged but neither is in the index, so the method
+            // returns true without reloading. If X or Y is indexed, the whole chain is reloaded.
+            if (!reloadAll && !updatedRules.Any(ruleId => _ruleIndex.ContainsKey(ruleId)))
             {
                 return true;
             }
